When the menu camera is asked to move while it is still gliding, two glides run at once and both set its position. The first to finish reports the camera as still and brings the menu GUI back while the other is still under way. Repositioning the camera outright mid-glide is also undone by that glide.

A later request should take over smoothly from where the camera is and how fast it is going. The menu should return, and levels become loadable, only on final arrival. An outright placement should end any glide. Ordinary moves should start and stop gently rather than at constant speed.

Every move today is a fresh coroutine. OutZoom and MoveToWorld both call StartCoroutine on Glide with a target, and nothing remembers that a glide may already be running. Glide keeps its start, its target and its clock in locals, so two of them know nothing of each other and each writes transform.position on every frame.

The state around them is shared, though. Glide sets _isMoving to true at the start and false at the end, and loadingForbidden reads that flag. With two glides, the earlier one clears the flag and calls Show on the menu GUI while the later one is still moving the camera. So for that stretch a level may be loaded from a moving camera, which is what the class comment says cannot happen.

I take one axis and measure time in parts of MOVE_TIME. The camera goes from 0 towards 10, and at one half a new move to 20 is asked for. The first glide has it at 5, so the second runs from 5 to 20. At three quarters the first writes 7.5 and the second 8.75. At one the first writes 10, clears _isMoving and shows the GUI, while the second is only at 12.5 and needs another half to arrive.

The menu GUI calls MoveToNext, and Hide probably keeps its own button from being pressed twice. But OutZoom and MoveToNext are public and carry no check of their own, so correctness rests on every caller waiting. I could refuse moves while _isMoving is true, but MoveToWorld has already switched levels and changed the current world by the time it starts the glide. A refusal placed there leaves the camera at a world that is no longer current, and a refusal placed earlier drops the player's request. Taking over is the better answer.

Simply stopping the old coroutine and starting another from the current position cures the double writing, but the camera then changes speed abruptly at the handover. I prefer to keep the speed. That means describing the path by a start point, a start velocity and a target, with the velocity falling to zero on arrival. A cubic does this exactly: the offset to the target is weighted by the usual smooth step, and the start velocity times MOVE_TIME by s(1-s)², where s is the part of the time that has passed.

From rest the velocity term vanishes and an ordinary move becomes a plain ease in and out. From 0 to 10 the camera is at 1.5625 after a quarter of the time instead of 2.5, at 5 halfway as today, and at 8.4375 after three quarters instead of 7.5. The duration is still MOVE_TIME and the end point is still exact, because the target is assigned outright at the end. Only the intermediate positions differ.

For the interrupted example, the camera is at 5 at one half with a velocity of 15 per MOVE_TIME. The new path starts from there with 20 as its target. A quarter later it is at about 9.45, at one it is at 14.375, and at one and a half it settles on 20. The moving flag stays up and the GUI stays hidden for that whole time, and the menu is shown once, at the end.

I keep a single coroutine and hold the path in fields rather than restarting. A request during a move replaces the fields and resets the clock, and the running loop picks that up on its next step, adding the frame time before it places the camera. Restarting would evaluate the new path at time zero first and could hold the camera still for a frame in the middle of a motion. The velocity has to be read before the start point and clock are overwritten, since it is computed from them.

Turning back needs a thought. If the camera is at 5 with velocity 15 and the new target is 0, it first drifts on, to 6.4 after a fifth of the time, and then comes back to rest at 0. That is what carrying the speed means, and it looks natural. A request for the target already being approached is different. At 0.8 of a move from 0 to 10 the camera is at 8.96 with velocity 9.6, and a new path to 10 would swing past it and return. Nothing is gained by that, so such a request leaves the current move alone and the arrival time does not slip.

The two SetUp overloads have the same weakness from the other side. They assign _isWorldView and the position directly, and a running glide overwrites the position on its next step and finally sets _isWorldView to true. A camera placed zoomed over a level thus ends in world view somewhere else. They probably run mostly when the menu scene starts, but a placement that does not hold is still wrong, and it belongs to the same question of who owns the position.

So one routine stands the camera at a point: it stops any glide, clears the moving flag, sets the view and the position, and shows the GUI only if a move had hidden it. Both overloads use it, and so does the end of a glide, which drops its own handle first so that it does not try to stop itself. With no move under way, SetUp still makes just the two assignments it makes today and leaves the GUI alone. Showing the GUI after an interrupted move matters, because otherwise nothing would bring it back.

One dependency is worth checking. If the camera object is deactivated during a move, Unity ends the coroutine and _isMoving stays true. That is already so today, but a later glide now clears it by running to its end, whereas with a single coroutine a later request to another target would only change the fields. I doubt that the menu deactivates its camera mid-move, and SetUp clears the state in any case, so I do not add handling for it.

Tests should pin the takeover first: start a move, ask for another target halfway, and check that loadingForbidden stays true until the second arrival, that Hide and Show are each called once, and that the final position is the second target. Another should check that the position and speed do not jump at the handover. Then come a repeated request for the same target, which must arrive on the original schedule, and a zoomed SetUp during a glide, which must leave isWorldView false and the camera unmoved on later frames. A single uninterrupted move should still end on its target in world view.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The menu camera. In world view it stands at the current world's remoteness; zoomed, it stands
-/// at proximity depth over a level, kept inside the world's bounds. Moves glide over MOVE_TIME, and
-/// no level starts while the camera moves or the scene unloads.
+/// at proximity depth over a level, kept inside the world's bounds. Moves ease in and out over
+/// MOVE_TIME; a move asked for on the way takes over from where the camera is, at the speed it has.
+/// No level starts while the camera moves or the scene unloads.
 /// </summary>
 public class CameraController : SingleScript<CameraController>
 {
@@ -18,6 +19,13 @@
     bool _isWorldView = true;
     bool _isMoving;
     bool _isUnloading;
+
+    // The move under way: from _moveStart, entered at _moveStartVelocity, to rest at _moveTarget.
+    Coroutine _glide;
+    Vector3 _moveStart;
+    Vector3 _moveStartVelocity;
+    Vector3 _moveTarget;
+    float _moveTime;
 
     public bool isWorldView { get { return _isWorldView; } }
     public bool loadingForbidden { get { return _isMoving || _isUnloading; } }
@@ -34,8 +42,7 @@
     public void SetUp(bool zoomed)
     {
         MainMenuWorldItem world = SingleScript<MainMenuManager>.instance.currentWorld;
-        _isWorldView = !zoomed;
-        transform.position = zoomed ? ZoomPoint(world, transform.position) : world.remoteness;
+        Place(zoomed ? ZoomPoint(world, transform.position) : world.remoteness, !zoomed);
     }
 
     /// <summary>
@@ -44,8 +51,7 @@
     public void SetUp(int world, int level)
     {
         MainMenuWorldItem worldItem = SingleScript<MainMenuManager>.instance[world];
-        _isWorldView = false;
-        transform.position = ZoomPoint(worldItem, worldItem[level].transform.position);
+        Place(ZoomPoint(worldItem, worldItem[level].transform.position), false);
     }
 
     /// <summary>
@@ -58,7 +64,7 @@
 
     public void OutZoom()
     {
-        StartCoroutine(Glide(SingleScript<MainMenuManager>.instance.currentWorld.remoteness));
+        MoveTo(SingleScript<MainMenuManager>.instance.currentWorld.remoteness);
     }
 
     public void MoveToNext()
@@ -99,26 +105,82 @@
         menu.currentWorld.SwitchLevelsOff();
         menu.SetCurrentWorld(index);
         menu.currentWorld.SwitchLevelsOn();
-        StartCoroutine(Glide(menu.currentWorld.remoteness));
+        MoveTo(menu.currentWorld.remoteness);
     }
 
     /// <summary>
-    /// Glides to a world view; the menu GUI hides meanwhile and shows again for the new view.
+    /// Sends the camera to a world view. A move under way is redirected, keeping its speed; one
+    /// already heading for the target goes on as it is.
     /// </summary>
-    IEnumerator Glide(Vector3 target)
+    void MoveTo(Vector3 target)
+    {
+        if (_isMoving && target == _moveTarget)
+            return;
+        // The velocity depends on the old path, so it is taken before the path changes.
+        _moveStartVelocity = _isMoving ? MoveVelocity() : Vector3.zero;
+        _moveStart = transform.position;
+        _moveTarget = target;
+        _moveTime = 0f;
+        if (!_isMoving)
+            _glide = StartCoroutine(Glide());
+    }
+
+    /// <summary>
+    /// Glides to a world view, following the move even when it is redirected; the menu GUI hides
+    /// meanwhile and shows again for the new view.
+    /// </summary>
+    IEnumerator Glide()
     {
         _isMoving = true;
         SingleScript<MenuGUI>.instance.Hide();
-        Vector3 start = transform.position;
-        for (float t = 0f; t < MOVE_TIME; t += Time.deltaTime)
+        while (_moveTime < MOVE_TIME)
         {
-            transform.position = Vector3.Lerp(start, target, t / MOVE_TIME);
+            transform.position = MovePoint();
             yield return null;
+            _moveTime += Time.deltaTime;
         }
-        transform.position = target;
-        _isWorldView = true;
+        _glide = null;
+        Place(_moveTarget, true);
+    }
+
+    /// <summary>
+    /// Where the move stands now: a cubic that leaves at the start velocity and arrives at rest.
+    /// </summary>
+    Vector3 MovePoint()
+    {
+        float s = _moveTime / MOVE_TIME;
+        float rest = 1f - s;
+        return _moveStart
+            + _moveStartVelocity * (MOVE_TIME * s * rest * rest)
+            + (_moveTarget - _moveStart) * (s * s * (3f - 2f * s));
+    }
+
+    /// <summary>
+    /// The velocity of the move now, the derivative of MovePoint.
+    /// </summary>
+    Vector3 MoveVelocity()
+    {
+        float s = _moveTime / MOVE_TIME;
+        float rest = 1f - s;
+        return _moveStartVelocity * (rest * (1f - 3f * s))
+            + (_moveTarget - _moveStart) * (6f * s * rest / MOVE_TIME);
+    }
+
+    /// <summary>
+    /// Stands the camera at a point at once. A move under way ends here, and the menu GUI it hid
+    /// shows again for this view.
+    /// </summary>
+    void Place(Vector3 point, bool worldView)
+    {
+        bool wasMoving = _isMoving;
+        if (_glide != null)
+            StopCoroutine(_glide);
+        _glide = null;
+        transform.position = point;
+        _isWorldView = worldView;
         _isMoving = false;
-        SingleScript<MenuGUI>.instance.Show();
+        if (wasMoving)
+            SingleScript<MenuGUI>.instance.Show();
     }
 
     IEnumerator Unload(SceneType sceneType)
